The dual-language table options accept layout values that cannot describe a valid two-column table. `TranslationColumn` takes any byte, so 0 or 3 points at a column the table does not have. `Column1Width` lets NaN through its range checks, which leaves both column widths undefined. Invalid values should fall back to sensible defaults, such as those from a damaged profile or a bad control value, so table creation never starts from a broken layout.

The table built from these options always has exactly two columns, and the processor picks the translation cell with `columns[options.TranslationColumn]`. `TranslationColumn` is a plain auto-property, though, so any byte is stored as given. The profile reader probably fills it from XML, and the control probably fills it from user input. A value of 0 or 3 would then reach a one-based Word column collection and index past the table, failing deep inside table creation rather than where the bad value came in. The options class is the natural choke point, because the reader, the control and the processor all go through it.

`Column1Width` already has a clamping setter, but it relies on two comparisons, `value < 0` and `value > 90`. Both are false for `float.NaN`, so NaN falls through and is stored unchanged. `Column2Width` then computes `100 - NaN`, which is NaN, and both `PreferredWidth` assignments receive NaN. Infinities are already caught: negative infinity is below 0 and becomes 10, and positive infinity is above 90 and becomes 0. So NaN is the only float value that escapes the setter today.

I want to keep the existing style: invalid input is silently normalised in the setter, not rejected with an exception. Throwing would change behaviour for the profile reader, which probably assigns whatever it parses and does not expect exceptions. For `TranslationColumn`, anything other than 1 or 2 falls back to 2, the documented default that the constructor also sets. For NaN in `Column1Width`, I fall back to 50, the constructor's default. I use 50 rather than 10 or 0 because NaN carries no hint of which direction the caller overshot. I deliberately leave the existing mappings for negative values and values above 90 untouched, since other code may depend on them.

`TranslationColumn` needs a backing field next to `_column1Width`. Its default of 0 never leaks, because the constructor assigns 2 through the setter. `Clone` stays correct without changes, since `MemberwiseClone` copies the new field as well. The comment above the `Column1Width` setter lists what happens to out-of-range values, so it must also mention NaN, or it would become incomplete.

Some examples. Setting `TranslationColumn` to 0 currently stores 0, and the processor then asks for column 0. With the change it reads back 2, and the translation goes into the second column. Setting it to 1 or 2 still reads back the same value. Setting `Column1Width` to NaN currently yields NaN for both `Column1Width` and `Column2Width`. With the change they read 50 and 50. Setting it to 30 still gives 30 and 70, and setting it to -5 still gives 10. A test should pin down all of these, plus 255 for the column and both infinities for the width.

@@ -13,6 +13,7 @@
     internal class DualLangAssistantTableOptions : ICloneable<DualLangAssistantTableOptions>, ICloneable
     {
         private float _column1Width;
+        private byte _translationColumn;
 
         /// <summary>The format when creating a dual-language table</summary>
         public DualLangAssistantTableFormat Format { get; set; }
@@ -34,17 +35,41 @@
         public int Indentation { get; set; }
 
         /// <summary>The translation column</summary>
-        /// <remarks>2 is the default</remarks>
-        public byte TranslationColumn { get; set; }
+        /// <remarks>2 is the default; only 1 and 2 are valid because the table has two columns</remarks>
+        public byte TranslationColumn
+        {
+            get { return _translationColumn; }
+            // Any other value would point at a column the table does not have, so it falls back
+            // to the default of 2.
+            set
+            {
+                // Handle invalid value
+                if (value != 1 && value != 2)
+                {
+                    _translationColumn = 2;
+                    return;
+                }
+
+                _translationColumn = value;
+            }
+        }
 
         /// <summary>The width of the first column</summary>
         public float Column1Width
         {
             get { return _column1Width; }
-            // Out-of-range values are not rejected: a negative width becomes 10 and anything above
-            // 90 becomes 0, so callers cannot rely on reading back what they set.
+            // Out-of-range values are not rejected: a negative width becomes 10, anything above
+            // 90 becomes 0 and NaN becomes the default of 50, so callers cannot rely on reading
+            // back what they set.
             set
             {
+                // Handle invalid value; NaN fails both range checks below, so catch it first
+                if (float.IsNaN(value))
+                {
+                    _column1Width = 50.0f;
+                    return;
+                }
+
                 // Handle invalid value
                 if (value < 0)
                 {
